Local notifications can arrive at times that make no sense. A station, study, radar or journey timer that finishes at night fires a push at two or three in the morning. The first return reminder is scheduled for 18:00 today even when the app goes to the background after 18:00, so its delay comes out negative. Every push should be delivered at a sensible local time. Anything that would land late at night or early in the morning should move to the next morning. Anything whose moment has already passed should not be sent at all.

Today every kind of push is scheduled the same way. The code cancels the id, then calls `SendPush` with a delay in seconds taken straight from its source. For stations that source is `times[i].Time`, which `StationManager` fills with the remaining ticks divided by `TimeSpan.TicksPerSecond`. Study uses `studyTimer.Time`. The radar and the journey pass their own remaining time. The two kinds of reminder use `GetTime(day, hour)`. Apart from the journey's `time <= 0` return, none of these values is ever checked against the clock.

That causes two separate problems. The first is night delivery. A mill that needs three more hours when the player closes the game at 21:00 finishes at midnight, and the notification lands then. Production timers are often several hours long, so a large share of them end at night. Waking people up with "your item is ready" is the quickest way to get notifications turned off for the whole app.

The second problem is a real bug in the return reminders. In `CreateBackPushes` the counter runs over i + 4j, so counter 0 exists and asks `GetTime(0, 18)`, which is today at 18:00. `GetTime` subtracts `DateTime.Now` from that moment. Whenever the app is paused after 18:00, the result is negative. At 20:30 it is −9000. That value goes straight into `SendPush`. Depending on the push backend it either fires at once, which is wrong because the player has only just left, or it gets rejected. Neither is intended.

I want one rule at a single point that every push passes through. The rule has two parts. It never sends a delay that is zero or negative, and it moves any delivery moment that falls inside a quiet window to the end of that window. The quiet window runs from 22:00 to 09:00 local time. I express it as two constants, `QUIET_START_HOUR = 22` and `QUIET_END_HOUR = 9`, next to the id constants so the scheduling policy sits in one visible place.

The code already suggests some alternatives, and I reject them. One is to put the check inside `GetTime`. That only covers the two reminder kinds. Station, study, radar and journey delays never pass through `GetTime`. Another is to clamp negative values to zero there, which would simply fire immediately. A third is to copy a "skip if ≤ 0" check and a shift calculation into each of the six creators. That is error-prone, because the cancel-then-send pair already appears seven times. Collapsing it into one private `Schedule(id, title, message, delay)` also keeps the "cancel the same id first" invariant from the header comment in one spot instead of seven.

`Schedule` always cancels the id first. If the delay is not positive, it logs the skip and returns false. Otherwise it runs the delay through `ShiftOutOfQuietHours`, logs when the value changed, sends, and returns true. Cancelling before the skip matters. It guarantees that an id whose timer no longer makes sense has nothing left pending. That holds on the quit path too, which does not run `CancelAllPush` first.

`ShiftOutOfQuietHours` works on the calendar rather than on raw seconds, because quiet hours are a wall-clock idea. It takes `DateTime.Now` once and adds the delay to get the fire date. It then chooses between three cases. If the hour is 22 or later, the push moves to 09:00 on the next calendar day. If the hour is before 9, it moves to 09:00 on the same calendar date. Otherwise the original delay comes back unchanged. The shifted value is recomputed from the same `now` in whole seconds, mirroring the tick arithmetic in `GetTime`. A shifted delay is always strictly later than the original, so it stays positive.

The boolean result matters for stations. Today `id++` runs after every send, which keeps station ids consecutive from 100. If a station entry is skipped because its time is not in the future, it should not use up an id. So the loop increments only when `Schedule` returns true. The next station reuses the id, cancels it again and sends. The cap of 10 entries and the Radar branch stay as they are. I extend the summary of `CreateStationsPush` to say that skipped entries do not consume an id. The id-layout comment above the constants stays true: stations still use at most 100 to 109.

Study, radar and journey each swap their cancel/send pair for a single `Schedule` call. Titles, messages and log lines stay the same. The journey's own `time <= 0` early return stays too. It is now redundant with the check in `Schedule`, but it documents that a non-positive value means no trip and avoids a pointless log line. Study keeps its null check before anything touches the push controller, so a missing study timer still cancels nothing.

For the reminders the fixed hours are 19:00 for free coins and 18:00 for return reminders. Both are outside the quiet window, so the shift never applies to them. `GetTime(i + 1, 19)` is always at least 19 hours ahead, so all five free-coin pushes still go out on ids 114 to 122. For return reminders only counter 0 can be affected. It is skipped once today's 18:00 has passed, and the other eleven are still sent. I update the `CreateBackPushes` summary to say so. I also add a sentence to the `GetTime` summary saying the result is negative when that moment has passed today, because callers now rely on that.

Two worked examples. First, a station with `Time = 10800` paused at 21:00. Today the push arrives after 10800 seconds, at midnight. With the new rule the fire date is 00:00 the next day, whose hour 0 is before 9, so it moves to 09:00 that date. The delay becomes 43200 seconds. Second, a pause at 20:30. Today counter 0 is sent to id 200 with −9000. With the rule, id 200 is cancelled and nothing is sent, while ids 201 to 211 keep their 18:00 deliveries on days 1 to 11.

Edge cases. Several pushes that would have fired during the night all land at 09:00 together. I accept that, because they are different stations with different titles and the ids stay distinct, so none replaces another. Boundaries follow the hour field exactly. A fire time of 21:59 stays. 22:00 moves to the next morning. 08:59 moves to 09:00. 09:00 stays. Like `GetTime`, the arithmetic uses local `DateTime` without special handling for daylight-saving changes, so on those two nights a shifted push can be off by an hour. That is consistent with the existing reminders. A very long timer of several days still works, because the shift looks only at the hour of the final fire date.

The ad path in `OnPause` is untouched: it still cancels everything and returns while an ad is showing. Resuming still calls `CancelAllPush`. Only what is scheduled on pause or quit changes.

A test should pin down the boundaries of `ShiftOutOfQuietHours`. Fire times at 21:59, 22:00, 23:30, 00:00, 08:59 and 09:00 should give unchanged, next-day 09:00, next-day 09:00, same-date 09:00, same-date 09:00 and unchanged. It should also check that `Schedule` with delay 0 or −9000 cancels the id but sends nothing. For stations, a non-positive entry between two valid ones should leave the valid ones on ids 100 and 101.

@@ -79,6 +79,14 @@
         private const int BACK_PUSH_ID = 200;
 
         /// <summary>
+        /// Local hours in which no push is delivered: from QUIET_START_HOUR until QUIET_END_HOUR
+        /// of the next morning. A push that would fire inside this window is moved to
+        /// QUIET_END_HOUR.
+        /// </summary>
+        private const int QUIET_START_HOUR = 22;
+        private const int QUIET_END_HOUR = 9;
+
+        /// <summary>
         /// The cancel comes before the ad check, so pausing for an ad also removes earlier pushes.
         /// </summary>
         private void OnPause()
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Takes at most the first 10 station timers. A Radar entry goes to its own fixed id and
-        /// does not consume a station id, so station ids stay consecutive from 100.
+        /// does not consume a station id, so station ids stay consecutive from 100. An entry whose
+        /// time is not in the future is skipped and does not consume a station id either.
         /// </summary>
         private void CreateStationsPush()
         {
@@ -132,9 +141,8 @@
                 // receipt or its name lookup also returns "Exception".
                 if (message != "Exception")
                 {
-                    _pushManager.Controller.CancelPush(id);
-                    _pushManager.Controller.SendPush(id, _localization.Get("Station.Manufacture", times[i].StationName), message, times[i].Time);
-                    id++;
+                    if (Schedule(id, _localization.Get("Station.Manufacture", times[i].StationName), message, times[i].Time))
+                        id++;
                 }
                 else
                 {
@@ -143,9 +151,8 @@
 
                     var recipeName = _localization.Get(receipt, "Name");
                     if (recipeName == "Exception") continue;
-                    _pushManager.Controller.CancelPush(id);
-                    _pushManager.Controller.SendPush(id, _localization.Get("Station.Manufacture", times[i].StationName), recipeName + " - " + _localization.Get("StationPush.Other"), times[i].Time);
-                    id++;
+                    if (Schedule(id, _localization.Get("Station.Manufacture", times[i].StationName), recipeName + " - " + _localization.Get("StationPush.Other"), times[i].Time))
+                        id++;
                 }
             }
         }
@@ -155,18 +162,16 @@
             // A null timer means no study is running, so no study push is sent.
             var studyTimer = _craftStudied.GetStudyTimer();
             if (studyTimer == null) return;
-            _pushManager.Controller.CancelPush(STUDY_PUSH_ID);
             Debug.Log($"[Raft] push study name = {_localization.Get(studyTimer.Receipt, "Name")}");
             Debug.Log($"[Raft] push study time = {studyTimer.Time}");
-            _pushManager.Controller.SendPush(STUDY_PUSH_ID, _localization.Get("Craft", "StudyInProgress"),  _localization.Get(studyTimer.Receipt, "Name") + " - " + _localization.Get("StudyPush"), studyTimer.Time);
+            Schedule(STUDY_PUSH_ID, _localization.Get("Craft", "StudyInProgress"),  _localization.Get(studyTimer.Receipt, "Name") + " - " + _localization.Get("StudyPush"), studyTimer.Time);
         }
 
         private void CreateRadarPush(long time)
         {
             Debug.Log($"[Raft] push radar time = {time}");
             Debug.Log($"[Raft] push radar string = {_localization.Get("Map", "Name")}, {_localization.Get("MapResearchPush")}");
-            _pushManager.Controller.CancelPush(RADAR_PUSH_ID);
-            _pushManager.Controller.SendPush(RADAR_PUSH_ID, _localization.Get("Map","Name"),
+            Schedule(RADAR_PUSH_ID, _localization.Get("Map","Name"),
                 _localization.Get("MapResearchPush"), time);
         }
 
@@ -176,8 +181,7 @@
             // Zero or negative remaining time means no trip is in progress.
             if (time <= 0) return;
             Debug.Log($"[Raft] push journey time = {time}");
-            _pushManager.Controller.CancelPush(JOURNEY_PUSH_ID);
-            _pushManager.Controller.SendPush(JOURNEY_PUSH_ID, _localization.Get("MapWindow", "SwimAnchorWindow"),
+            Schedule(JOURNEY_PUSH_ID, _localization.Get("MapWindow", "SwimAnchorWindow"),
                 _localization.Get("TripFinishPush"), time);
         }
 
@@ -188,15 +192,15 @@
         {
             for (var i = 0; i < 5; i++)
             {
-                _pushManager.Controller.CancelPush(FREE_COINS_PUSH_ID + i * 2);
-                _pushManager.Controller.SendPush(FREE_COINS_PUSH_ID + i * 2, Application.productName,  _localization.Get("LocalPush", "FreeCoins"), GetTime(i + 1, 19));
+                Schedule(FREE_COINS_PUSH_ID + i * 2, Application.productName,  _localization.Get("LocalPush", "FreeCoins"), GetTime(i + 1, 19));
             }
         }
 
         /// <summary>
         /// Twelve reminders: counter = i + 4j covers 0 to 11 once each and is both the id offset
         /// from 200 and the day offset at 18:00. Message i therefore repeats every four days; for
-        /// example, i = 1 lands on days 1, 5 and 9.
+        /// example, i = 1 lands on days 1, 5 and 9. Counter 0 targets today, so it is skipped once
+        /// 18:00 has already passed.
         /// </summary>
         private void CreateBackPushes()
         {
@@ -207,15 +211,15 @@
                 for (var j = 0; j < 3; j++)
                 {
                     var counter = i + 4 * j;
-                    _pushManager.Controller.CancelPush(BACK_PUSH_ID + counter);
-                    _pushManager.Controller.SendPush(BACK_PUSH_ID + counter, title, message, GetTime(counter, 18));
+                    Schedule(BACK_PUSH_ID + counter, title, message, GetTime(counter, 18));
                 }
             }
         }
 
         /// <summary>
         /// Returns the seconds from now to midnight today plus day days and hour hours. Example: at
-        /// 10:00, GetTime(1, 19) targets tomorrow at 19:00, 33 hours ahead, which is 118800.
+        /// 10:00, GetTime(1, 19) targets tomorrow at 19:00, 33 hours ahead, which is 118800. The
+        /// result is negative when that moment has already passed today.
         /// </summary>
         private long GetTime(int day, float hour)
         {
@@ -225,5 +229,47 @@
             delay /= System.TimeSpan.TicksPerSecond;
             return delay;
         }
+
+        /// <summary>
+        /// Cancels the push with this id, then sends it unless the delay is not in the future.
+        /// A delay that would fire inside quiet hours is moved to QUIET_END_HOUR first.
+        /// Returns whether a push was sent.
+        /// </summary>
+        private bool Schedule(int id, string title, string message, long delay)
+        {
+            _pushManager.Controller.CancelPush(id);
+            if (delay <= 0)
+            {
+                Debug.Log($"[Raft] push {id} skipped, delay = {delay}");
+                return false;
+            }
+
+            var shifted = ShiftOutOfQuietHours(delay);
+            if (shifted != delay)
+                Debug.Log($"[Raft] push {id} moved out of quiet hours: {delay} -> {shifted}");
+            _pushManager.Controller.SendPush(id, title, message, shifted);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds unchanged when it fires between QUIET_END_HOUR and
+        /// QUIET_START_HOUR local time. Otherwise returns the seconds from now to the next
+        /// QUIET_END_HOUR after the original fire time. Example: at 21:00 a delay of 10800 fires
+        /// at midnight and becomes 43200, which is 09:00.
+        /// </summary>
+        private long ShiftOutOfQuietHours(long delay)
+        {
+            var now = System.DateTime.Now;
+            var fireDate = now.AddSeconds(delay);
+            System.DateTime deliverDate;
+            if (fireDate.Hour >= QUIET_START_HOUR)
+                deliverDate = fireDate.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+            else if (fireDate.Hour < QUIET_END_HOUR)
+                deliverDate = fireDate.Date.AddHours(QUIET_END_HOUR);
+            else
+                return delay;
+
+            return (deliverDate.Ticks - now.Ticks) / System.TimeSpan.TicksPerSecond;
+        }
     }
 }
